During the bread-making step of the tutorial, letting go of the input anywhere but over the selected maker leaves the player without guidance. The release hides the hand hint and nothing brings it back, so someone who drops the input short, or only taps it, sees no sign of what to do until they start dragging again. We want the hand hint to play again after such a missed release while the user is on that step. A release over the maker, and any release outside that step, should behave as it does today.

The end of a drag does two things in handleTouchEnd once a maker is known. It calls disableHandAnimation, and then it hands the operation to the maker only if collidedObject is that maker. The hand goes away in both cases, but only one of them moves the game forward. When the condition is false the method simply finishes, and the existing comment says so: the drag ends without effect. For ordinary play that is right. For a player who is being taught this very gesture, the hint disappears at the moment they have shown they still need it.

The class already knows how to bring the hint back. handleTouchMovedOutsideCollision checks that a tutorial is active, reads the user's tutorial step, compares it with kTutorialBreadMakingAction and calls playBreadMakingAction. So moving off the maker restores the hand, and letting go a moment later takes it away again. The two handlers disagree about what a player who has missed the maker should see, and I want the release to follow the rule that movement already has.

Take a release with the tutorial active, the step equal to kTutorialBreadMakingAction and collidedObject null. Under the present lines the hand is disabled, the condition is false, and the screen is left with no hint. Under the new lines the hand is disabled, the condition is still false, and the else branch starts playBreadMakingAction again. With the same tutorial state and collidedObject equal to maker, both versions disable the hand and call handleInputOperation, and no replay follows. That matters, because feeding the maker probably completes the step, and a hint for a finished step would mislead.

I could copy the nested tutorial check into the release handler, but then the rule for when the hint applies would live in two places and could drift. I prefer to move it into one small method that answers whether the user is on the step, and a second that plays the hint when the answer is yes. handleTouchMovedOutsideCollision then calls the second in place of its own nested check. Its order stays: collidedObject is cleared first, the hint comes next, and the highlight reset comes last.

Another way would be to call disableHandAnimation only on a successful drop and leave a running hint alone on a miss. That is weaker. A player may release after the hand has already been hidden during the drag, and then there would be nothing left running to keep. Disabling first and playing afterwards gives the same result whatever state the hand was in. It does rely on playBreadMakingAction working straight after a disable, which is probably fine but should be checked on screen, in case the disable finishes its work later.

The else branch covers both ways of missing: collidedObject null, which includes a plain tap that never reaches anything, and collidedObject set to something other than the selected maker. Outside a tutorial, or on any other step, the replay does nothing, so a missed drop there remains without effect. The check on stopOperationMovement at the top of handleTouchEnd keeps its place, ahead of all this.

Callers need no change, since handleTouchEnd keeps its signature. Existing tests call it with the position of the bakery or maker, but the pos argument plays no part in the choice between feeding and missing; collidedObject decides. A test for a miss therefore has to control collidedObject and cannot rely on passing a distant position.

Tests should pin down four cases: a miss on the bread-making step plays the hint, a hit on that step feeds the maker without replaying it, a miss on another step stays quiet, and a miss with no tutorial active stays quiet. Moving off the maker on the step should still replay the hint, since that path now goes through the shared method. The class summary and the comment above the drop condition both describe the old behaviour, so I will bring them into line.

@@ -4,8 +4,8 @@
  * box with the selected maker's boost factor. While dragging, being over the selected maker
  * highlights its input window, and leaving it clears the highlight and collidedObject. Releasing
  * over the selected maker passes this operation to handleInputOperation. During an active tutorial
- * the operation is disabled once the bread-making step is done, and moving away replays the hand
- * hint while the user is on that step.
+ * the operation is disabled once the bread-making step is done. While the user is on that step,
+ * moving away from the selected maker or releasing anywhere but over it replays the hand hint.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -99,14 +99,7 @@
 	public override void handleTouchMovedOutsideCollision()
 	{
 		collidedObject = null;
-		if (SCGameState.sharedGameState().getTutorialManager().isTutorialActive())
-		{
-			int tutorialStep = SCGameState.sharedGameState().getUser().getTutorialStep();
-			if (tutorialStep == (int)kTutorialStep.kTutorialBreadMakingAction)
-			{
-				SCHand_TutorialActions.instance.playBreadMakingAction();
-			}
-		}
+		replayBreadMakingHint();
 		SCAttributeWindow.Instance.resetHighlightOfOutputSprite();
 	}
 
@@ -126,6 +119,27 @@
 		return operationType;
 	}
 
+	// True while a running tutorial waits for the user to drag an input onto the maker.
+	private bool isOnBreadMakingStep()
+	{
+		if (!SCGameState.sharedGameState().getTutorialManager().isTutorialActive())
+		{
+			return false;
+		}
+		int tutorialStep = SCGameState.sharedGameState().getUser().getTutorialStep();
+		return tutorialStep == (int)kTutorialStep.kTutorialBreadMakingAction;
+	}
+
+	// Plays the hand hint again after the input was moved off the maker or released away from it.
+	// Does nothing unless the user is on the bread-making step.
+	private void replayBreadMakingHint()
+	{
+		if (isOnBreadMakingStep())
+		{
+			SCHand_TutorialActions.instance.playBreadMakingAction();
+		}
+	}
+
 	public override void handleTouchEnd(Vector2 pos)
 	{
 		if (stopOperationMovement)
@@ -140,10 +154,15 @@
 		}
 		SCHand_TutorialActions.instance.disableHandAnimation();
 		// Only a release over the very maker that is selected feeds it; anywhere else the drag
-		// ends without effect.
+		// ends without effect, except that the bread-making step of the tutorial shows its hand
+		// hint again.
 		if (!(collidedObject == null) && collidedObject == maker)
 		{
 			maker.handleInputOperation(this);
 		}
+		else
+		{
+			replayBreadMakingHint();
+		}
 	}
 }
